When the RT_nodi table adapter refills a table with clearing on (the default), it empties the table before it even tries to read the database. If the read then fails, the caller's table is left empty and the rows it held are gone. A failure could come from a missing or locked Access file, a bad connection string, or an error while the adapter is being built. A screen bound to that table loses its contents over what may be a passing error. A failed Fill should throw as it does today but leave the table exactly as it was. A successful Fill should behave as before.

Today, when ClearBeforeFill is true, Fill calls dataTable.Clear() first and then this.Adapter.Fill(dataTable). Both steps after the clear can throw. The Adapter getter builds the adapter lazily through ComandiTableAdapter.Crea and the Connection getter, so a first Fill can fail while the adapter is being built. After that, DbDataAdapter.Fill opens the OleDbConnection from the connectionAcces setting, and that fails if the database file is missing, locked or misnamed. In every one of these cases the table has already been emptied, so the exception reaches the caller with the data gone. The property panel's designer sets ClearBeforeFill to true on its adapter, and the constructor turns it on anyway, so this is the path normally taken.

The order is the cause. The clear is irreversible and comes before the fallible work. The fix is to do the fallible work first, against something the caller does not own, and clear only once it has succeeded.

I plan to read into an empty copy of the table's schema. dataTable.Clone() gives a table with the same columns, keys and constraints and no rows. The adapter fills that buffer through its ordinary Fill(DataTable) overload. Only after that returns do I call dataTable.Clear() and then dataTable.Merge(buffer) to move the rows across. Merge copies each row with the RowState it has in the buffer. So whatever state the adapter's fill settings give the rows, probably Unchanged, is also what they carry in the caller's table, as with a direct fill. The count returned by the adapter's Fill into the buffer becomes the return value, so callers see the same number as before. The buffer is a DataTable and therefore disposable, so I wrap it in a using block.

The code suggests other routes. One is to catch the exception and put the old rows back from a copy taken beforehand. That copies the whole table on every fill even when nothing fails, and it would also need care with row states and pending changes. Another is to Load a data reader from the buffer, but Load's LoadOption semantics differ from what Fill produces, while Merge into an empty table just transfers the rows. A third is to open the connection explicitly before clearing. That only covers connection errors, not failures partway through reading or while building the adapter. Filling into the clone covers every failure before the clear with one mechanism.

The path with ClearBeforeFill false does not change. It still fills straight into the caller's table, where a matching primary key refreshes a row and anything else is appended. A failure there can already leave a partially merged table, but it never discards existing rows, so it is outside this fix. I move the comment about that mode below the branch, since it now describes the direct fill that follows. The note that Fill does not open the connection itself still holds on both paths. I also update the class header and the constructor comment so they say the rows are replaced only after a successful read.

For edge cases: if Clear itself throws, for instance because an enforced foreign key in the surrounding dataset still has child rows, it throws now after the read instead of before. The table is then still untouched, as before, and only the buffer is thrown away. If the table has no primary key, Merge appends every buffered row into the now-empty table, which gives the same rows as a direct fill. Merging a clone cannot meet a schema mismatch. An empty result behaves as before: the table ends up empty and Fill returns 0.

For example, take a table holding 3 rows and a connectionAcces pointing at a file that does not exist. Today Fill throws an OleDbException and the table has 0 rows. With the change it throws the same exception and the table still has its 3 rows with their original states. Now take a database with 5 nodes: both versions leave 5 rows in the table and return 5.

A test should pin down both cases. Fill a table from a valid database, then point a fresh adapter at an invalid source, call Fill, and assert that it throws and that the row count and values are unchanged. A successful refill should also be checked for the same count, return value and row states as a direct fill. The existing tests that fill and then update RT_nodi should keep passing as they are.

@@ -2,6 +2,8 @@
  * Reads and writes RT_nodiDataTable rows through an OLE DB data adapter that is built lazily and
  * then reused. Adapter gets its OleDbConnection from Connection, which creates it once from the
  * connectionAcces setting, so Fill and Update share one adapter and one connection.
+ * With ClearBeforeFill on, Fill reads into a copy first and replaces the table's rows only once
+ * that read has succeeded, so a failed read leaves the caller's table as it was.
  */
 namespace Norrivex.dbDataSetTableAdapters {
     
@@ -19,7 +21,7 @@
         
         [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
         public RT_nodiTableAdapter() {
-            // Starts with clearing on, so each Fill replaces the table's current rows.
+            // Starts with clearing on, so each successful Fill replaces the table's current rows.
             this.ClearBeforeFill = true;
         }
         
@@ -60,10 +62,11 @@
         [global::System.ComponentModel.DataObjectMethodAttribute(global::System.ComponentModel.DataObjectMethodType.Fill, true)]
         public virtual int Fill(global::Norrivex.dbDataSet.RT_nodiDataTable dataTable) {
             if ((this.ClearBeforeFill == true)) {
-                // Skipped when ClearBeforeFill is false; rows with a matching primary key are then
-                // refreshed and the others appended.
-                dataTable.Clear();
+                // The current rows are dropped only after the read has succeeded.
+                return this.FillReplacing(dataTable);
             }
+            // Without clearing, rows with a matching primary key are refreshed and the others
+            // appended.
             // The connection is not opened here; DbDataAdapter.Fill opens a closed connection for
             // the call and closes it again.
             int returnValue = this.Adapter.Fill(dataTable);
@@ -77,5 +80,19 @@
             // them: for instance, 0 for an unchanged table.
             return this.Adapter.Update(dataTable);
         }
+        
+        [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
+        private int FillReplacing(global::Norrivex.dbDataSet.RT_nodiDataTable dataTable) {
+            // Reads into an empty copy of the table's schema first, so a failure while building the
+            // adapter, opening the connection or reading throws before any current row is lost.
+            using (global::System.Data.DataTable buffer = dataTable.Clone()) {
+                int returnValue = this.Adapter.Fill(buffer);
+                // Only now is the table emptied; Merge copies the read rows in with the RowState
+                // the fill gave each of them.
+                dataTable.Clear();
+                dataTable.Merge(buffer);
+                return returnValue;
+            }
+        }
     }
 }
